Finishing the entity page always appends the five display label attributes: AppNameLabel, ShortLabel, LongLabel, DetailLabel and RecycleBinLabel. If the user has already defined an attribute with one of those names, the entity ends up with two definitions of it. The user's definition should be the only one, keeping its own settings and position. If it is a Text attribute, it should also take the default text the generated one would have had. Finish also repeats its label key, lookup name and linked entity rules in many places. State each rule once, and leave all other generated output and its order unchanged.

The last part of Finish builds five text attributes by hand, one after another: AppNameLabel, ShortLabel, LongLabel, DetailLabel and RecycleBinLabel. Each is created, given a default text and put into entityDefViewModel.Attributes without any condition. Nothing there asks whether the loop over the page's own attributes has already put an attribute of that name into the same collection.

The loop above it makes no exception for those names either. An attribute with AddAttribute true always gets a full EntityDefAttribute under whatever name the user typed, and one with AddAttribute false gets a smaller one when it has propagations. So a user attribute called ShortLabel is defined once by the loop and again by the closing lines, and the two definitions can disagree on label, type and configurability.

Take an entity named Cost_Item with one added Text attribute called ShortLabel. Under the present lines the attributes go in as ShortLabel, AppNameLabel, ShortLabel, LongLabel, DetailLabel, RecycleBinLabel. The first carries the label "[Cost_Item_ShortLabelLabel]" and no default, while the second carries the default "[Cost_ItemLabel]" and no label. What the collection or the later build makes of the repeated name I would have to check, but neither keeping both nor silently dropping one is something the user asked for.

I let the user's definition win. With the same input the new lines give ShortLabel, AppNameLabel, LongLabel, DetailLabel, RecycleBinLabel, so there are five attributes and the user's one stays where the user put it. It keeps its own label, description and IsConfigurable value, and it also receives the default "[Cost_ItemLabel]".

Passing on the default matters. If I only skipped the generated attribute, a user's Text ShortLabel would start out with no text, whereas today the second definition at least supplies one. These attributes probably feed titles elsewhere in the finished application, so an empty one would be a poor trade for removing the duplicate.

The default only goes to Text attributes. Someone may define DetailLabel as a Reference or a Variant, and a DefaultText on that would make no sense. In that case the user's attribute stands as it is and no generated text attribute is added beside it. That follows from the rule that the page's own definition is the only one under its name.

An alternative is to refuse these names while the user is still on the page. I decide against it because a page saved earlier with such an attribute would suddenly be unable to move on, and the user would have no hint why. Giving way to the user's definition needs no new rule in the wizard and takes nothing away from existing work.

Deciding what counts as defined needs some care. A child with AddAttribute false and no propagations yields only a table column and a data tag, and no entity attribute. If such a child were called LongLabel, skipping the generated attribute would leave the entity with none at all. The check therefore looks for a child with the right name that either has AddAttribute set or has at least one propagation, which is exactly the pair of cases in which the loop builds an attribute.

To keep this in one place I send every attribute through AddAttributeDefinition, which adds the default when the name is one of the label attributes and the type is Text, and then adds the attribute to the entity. The propagation-only case, the full case and the generated case all use it. The default text is then chosen in a single spot: "[AppLabel]" for AppNameLabel and the entity's own label key for the other four. The names sit in one ordered array, so the generated attributes keep their present order.

The same stretch of Finish spells out its other rules again and again. The key made of EntityName, an underscore and the attribute name is written out for the data tag, the three labels, the attribute's label and description, and several times more for the lookup list. I compute it once per attribute as attributeKey and derive the rest from it. LogOptionsViewModel builds a data tag name from EntityName, an underscore and an item name, so that shape must not drift, and having it in one place makes drift less likely.

The lookup list for a Variant attribute follows the same idea. For an attribute Status on Cost_Item the list is Cost_Item_StatusLookup and its label keys are Cost_Item_StatusLookupLabel and Cost_Item_StatusLookupDescription. The present lines reach these by joining the pieces separately in each of the four statements. The new lines name the list once as lookupName and append the suffixes to it, with identical results.

The linked entity rule is also written twice, once in each branch: null unless the type is a Reference, the type name itself when it is composite, and otherwise the type name qualified with the application's name. I move it into GetLinkedEntityName. In the full branch the Deactivate entry for Owner references sits inside the old Reference test, so I keep both conditions on it, and a non-Reference type still adds no Deactivate even if its ReferenceType happened to be Owner.

Order needs watching, because the output is a set of ordered lists. The three attribute labels must still go in as label, upper-case label, description, which is why the label helper adds a single label and not a label and description pair. The default text goes onto a generated attribute before that attribute joins the entity, as it does now. The page's attributes still come first and the generated ones last.

A test should finish an entity without any of the five names and pin the attributes, labels, data tags and lookup lists to what they are today, in order. A second should define ShortLabel as Text and expect exactly one such attribute, with the user's label and the default "[Cost_ItemLabel]", and AppNameLabel still defaulting to "[AppLabel]". A third should define DetailLabel as a Variant and expect one attribute without a default text. A last one should give a child named LongLabel AddAttribute false and no propagations, and expect the generated attribute to be there.

@@ -64,6 +64,12 @@
         /// </summary>
         private EntityAttributeViewModel.DataTypeInfo _dataTypeInfo = new EntityAttributeViewModel.DataTypeInfo { Type = EntityAttributeDataType.Reference, ReferenceType = EntityReferenceType.Owner };
 
+        /// <summary>
+        /// Names of the attributes that every finished entity carries for its display labels, in the
+        /// order Finish appends the ones the page does not define itself.
+        /// </summary>
+        private static readonly string[] LabelAttributeNames = { "AppNameLabel", "ShortLabel", "LongLabel", "DetailLabel", "RecycleBinLabel" };
+
         public AddEntityViewModel()
         {
         }
@@ -568,8 +574,8 @@
             // Label keys are the entity name plus a suffix, e.g. "Cost_ItemLabel" and
             // "Cost_ItemDescription". The entity definition below refers to them as
             // "[Cost_ItemLabel]".
-            application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "Label"), Value = EntityLabel }));
-            application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "Description"), Value = EntityDescription }));
+            AddLabel(application, EntityName + "Label", EntityLabel);
+            AddLabel(application, EntityName + "Description", EntityDescription);
 
             // Each reference attribute whose type name is composite needs its owning app as an
             // application reference. The Any check keeps one reference per app name when several
@@ -632,12 +638,13 @@
                 // The default key is entity, attribute and "Label", e.g. "Cost_Item_AmountLabel".
                 // An attribute not added by the user may supply OverrideLabel to reuse an existing
                 // key instead.
-                var labelKey = EntityName + "_" + childEntityAttribute.Name + "Label";
+                var attributeKey = EntityName + "_" + childEntityAttribute.Name;
+                var labelKey = attributeKey + "Label";
                 if (!childEntityAttribute.AddAttribute && !string.IsNullOrEmpty(childEntityAttribute.OverrideLabel))
                 {
                     labelKey = childEntityAttribute.OverrideLabel;
                 }
-                application.App.DataTags.Add(new DataTagViewModel(new DataTag { Name = (EntityName + "_" + childEntityAttribute.Name), Label = "[" + labelKey + "]", CultureLabelKey = labelKey, IsRequired = childEntityAttribute.IsRequired.ToBooleanType() }));
+                application.App.DataTags.Add(new DataTagViewModel(new DataTag { Name = attributeKey, Label = "[" + labelKey + "]", CultureLabelKey = labelKey, IsRequired = childEntityAttribute.IsRequired.ToBooleanType() }));
 
                 // Attributes with AddAttribute false get an entity attribute only when they carry
                 // propagations. It holds just name, type, linked entity and propagation paths.
@@ -645,58 +652,44 @@
                 {
                     if (childEntityAttribute.Propagations.Count > 0)
                     {
-                        string referenceEntity = null;
-                        if (childEntityAttribute.DataType.Type == EntityAttributeDataType.Reference)
-                        {
-                            // A composite type name is used as is. A bare name is prefixed with
-                            // this application's name so it resolves to an entity defined in the
-                            // same app.
-                            referenceEntity = ObjectNameHelper.IsCompositeName(childEntityAttribute.DataType.Name) ? childEntityAttribute.DataType.Name : ObjectNameHelper.CreateCompositeObjectName(application.ApplicationName, childEntityAttribute.DataType.Name);
-                        }
-
-                        var entityDefAttribute = new EntityDefAttribute { Name = childEntityAttribute.Name, DataType = childEntityAttribute.DataType.Type, LinkedEntityDefName = referenceEntity };
+                        var entityDefAttribute = new EntityDefAttribute { Name = childEntityAttribute.Name, DataType = childEntityAttribute.DataType.Type, LinkedEntityDefName = GetLinkedEntityName(application, childEntityAttribute) };
                         entityDefAttribute.Prepare();
                         entityDefAttribute.AttributePropagations.AddRange(childEntityAttribute.Propagations.Select(p => new Propagation().Path(p)));
-                        entityDefViewModel.Attributes.Add(new AttributeViewModel(entityDefAttribute));
+                        AddAttributeDefinition(entityDefViewModel, new AttributeViewModel(entityDefAttribute), childEntityAttribute.Name, childEntityAttribute.DataType.Type);
                     }
                 }
                 else
                 {
                     // Added attributes get three labels keyed from entity and attribute names: the
                     // label, an upper-case copy for the "LabelCaps" key, and a description.
-                    application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "_" + childEntityAttribute.Name + "Label"), Value = childEntityAttribute.Label }));
-                    application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "_" + childEntityAttribute.Name + "LabelCaps"), Value = childEntityAttribute.Label.ToUpper() }));
-                    application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "_" + childEntityAttribute.Name + "Description"), Value = childEntityAttribute.Description }));
-
-                    string referenceEntity = null;
-                    if (childEntityAttribute.DataType.Type == EntityAttributeDataType.Reference)
+                    AddLabel(application, attributeKey + "Label", childEntityAttribute.Label);
+                    AddLabel(application, attributeKey + "LabelCaps", childEntityAttribute.Label.ToUpper());
+                    AddLabel(application, attributeKey + "Description", childEntityAttribute.Description);
+
+                    // An Owner reference adds a Deactivate entry on the attribute's path. The
+                    // Deactivates collection is created on first need and then shared by later
+                    // owner attributes.
+                    if (childEntityAttribute.DataType.Type == EntityAttributeDataType.Reference && childEntityAttribute.DataType.ReferenceType == EntityReferenceType.Owner)
                     {
-                        referenceEntity = ObjectNameHelper.IsCompositeName(childEntityAttribute.DataType.Name) ? childEntityAttribute.DataType.Name : ObjectNameHelper.CreateCompositeObjectName(application.ApplicationName, childEntityAttribute.DataType.Name);
-                        // An Owner reference adds a Deactivate entry on the attribute's path. The
-                        // Deactivates collection is created on first need and then shared by later
-                        // owner attributes.
-                        if (childEntityAttribute.DataType.ReferenceType == EntityReferenceType.Owner)
+                        if (entityDefViewModel.Resource.Deactivates == null)
                         {
-                            if (entityDefViewModel.Resource.Deactivates == null)
-                            {
-                                entityDefViewModel.Resource.Deactivates = new DeactivateCollection("Deactivates");
-                            }
-                            entityDefViewModel.Resource.Deactivates.Add(new Deactivate().Path(childEntityAttribute.Name).WithParent(true).WhenRemoved(true));
+                            entityDefViewModel.Resource.Deactivates = new DeactivateCollection("Deactivates");
                         }
+                        entityDefViewModel.Resource.Deactivates.Add(new Deactivate().Path(childEntityAttribute.Name).WithParent(true).WhenRemoved(true));
                     }
 
                     var attributeViewModel = new AttributeViewModel(new EntityDefAttribute
                     {
                         Name = childEntityAttribute.Name,
-                        Label = $"[{EntityName}_{childEntityAttribute.Name}Label]",
-                        Description = $"[{EntityName}_{childEntityAttribute.Name}Description]",
+                        Label = $"[{attributeKey}Label]",
+                        Description = $"[{attributeKey}Description]",
                         DataType = childEntityAttribute.DataType.Type,
-                        LinkedEntityDefName = referenceEntity,
+                        LinkedEntityDefName = GetLinkedEntityName(application, childEntityAttribute),
                         IsConfigurable = childEntityAttribute.IsConfigurable,
                         Cardinality = ((int)childEntityAttribute.Cardinality == 0) ? Cardinality.OneToOne : Cardinality.OneToMany,
                         ReferenceType = childEntityAttribute.DataType.ReferenceType
                     });
-                    entityDefViewModel.Attributes.Add(attributeViewModel);
+                    AddAttributeDefinition(entityDefViewModel, attributeViewModel, childEntityAttribute.Name, childEntityAttribute.DataType.Type);
                     foreach (var childPropagation in childEntityAttribute.Propagations)
                     {
                         attributeViewModel.Propagations.Add(new PropagationViewModel(new Propagation().Path(childPropagation)));
@@ -707,31 +700,70 @@
                     // its composite name.
                     if (childEntityAttribute.DataType.Type == EntityAttributeDataType.Variant)
                     {
-                        application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "_" + childEntityAttribute.Name + "LookupLabel"), Value = childEntityAttribute.Label }));
-                        application.App.Labels.Add(new LabelViewModel(new Label { Key = (EntityName + "_" + childEntityAttribute.Name + "LookupDescription"), Value = childEntityAttribute.Description }));
-                        application.App.LookupLists.Add(new LookupListViewModel(new LookupList { Name = EntityName + "_" + childEntityAttribute.Name + "Lookup", Label = $"[{EntityName}_{childEntityAttribute.Name}LookupLabel]", Description = $"[{EntityName}_{childEntityAttribute.Name}LookupDescription]", ConfigurationDisabled = false }));
-                        attributeViewModel.LookupListName = ObjectNameHelper.CreateCompositeObjectName(application.ApplicationName, EntityName + "_" + childEntityAttribute.Name + "Lookup");
+                        var lookupName = attributeKey + "Lookup";
+                        AddLabel(application, lookupName + "Label", childEntityAttribute.Label);
+                        AddLabel(application, lookupName + "Description", childEntityAttribute.Description);
+                        application.App.LookupLists.Add(new LookupListViewModel(new LookupList { Name = lookupName, Label = $"[{lookupName}Label]", Description = $"[{lookupName}Description]", ConfigurationDisabled = false }));
+                        attributeViewModel.LookupListName = ObjectNameHelper.CreateCompositeObjectName(application.ApplicationName, lookupName);
                     }
                 }
             }
 
-            // Five text attributes are appended after the user's attributes. AppNameLabel defaults
-            // to "[AppLabel]", and the four display labels default to this entity's label key.
-            var appNameLabelAttribute = new AttributeViewModel(new EntityDefAttribute { Name = "AppNameLabel", DataType = EntityAttributeDataType.Text, IsConfigurable = true });
-            appNameLabelAttribute.DefaultValues.Add(new DefaultTextViewModel(new DefaultText("[AppLabel]")));
-            entityDefViewModel.Attributes.Add(appNameLabelAttribute);
-            var shortLabelAttribute = new AttributeViewModel(new EntityDefAttribute { Name = "ShortLabel", DataType = EntityAttributeDataType.Text, IsConfigurable = true });
-            shortLabelAttribute.DefaultValues.Add(new DefaultTextViewModel(new DefaultText("[" + EntityName + "Label]")));
-            entityDefViewModel.Attributes.Add(shortLabelAttribute);
-            var longLabelAttribute = new AttributeViewModel(new EntityDefAttribute { Name = "LongLabel", DataType = EntityAttributeDataType.Text, IsConfigurable = true });
-            longLabelAttribute.DefaultValues.Add(new DefaultTextViewModel(new DefaultText("[" + EntityName + "Label]")));
-            entityDefViewModel.Attributes.Add(longLabelAttribute);
-            var detailLabelAttribute = new AttributeViewModel(new EntityDefAttribute { Name = "DetailLabel", DataType = EntityAttributeDataType.Text, IsConfigurable = true });
-            detailLabelAttribute.DefaultValues.Add(new DefaultTextViewModel(new DefaultText("[" + EntityName + "Label]")));
-            entityDefViewModel.Attributes.Add(detailLabelAttribute);
-            var recycleBinLabelAttribute = new AttributeViewModel(new EntityDefAttribute { Name = "RecycleBinLabel", DataType = EntityAttributeDataType.Text, IsConfigurable = true });
-            recycleBinLabelAttribute.DefaultValues.Add(new DefaultTextViewModel(new DefaultText("[" + EntityName + "Label]")));
-            entityDefViewModel.Attributes.Add(recycleBinLabelAttribute);
+            // The label attributes are appended as text after the user's attributes. One that the
+            // user has defined on the page is left out, so no name is defined twice.
+            foreach (var labelAttributeName in LabelAttributeNames)
+            {
+                if (!DefinesAttribute(labelAttributeName))
+                {
+                    var labelAttribute = new AttributeViewModel(new EntityDefAttribute { Name = labelAttributeName, DataType = EntityAttributeDataType.Text, IsConfigurable = true });
+                    AddAttributeDefinition(entityDefViewModel, labelAttribute, labelAttributeName, EntityAttributeDataType.Text);
+                }
+            }
+        }
+
+        private static void AddLabel(ApplicationInfoViewModel application, string key, string value)
+        {
+            application.App.Labels.Add(new LabelViewModel(new Label { Key = key, Value = value }));
+        }
+
+        /// <summary>
+        /// Null unless the attribute is a reference. A composite type name is used as is. A bare
+        /// name is prefixed with this application's name so it resolves to an entity defined in
+        /// the same app.
+        /// </summary>
+        private static string GetLinkedEntityName(ApplicationInfoViewModel application, EntityAttributeViewModel attribute)
+        {
+            if (attribute.DataType.Type != EntityAttributeDataType.Reference)
+            {
+                return null;
+            }
+
+            return ObjectNameHelper.IsCompositeName(attribute.DataType.Name) ? attribute.DataType.Name : ObjectNameHelper.CreateCompositeObjectName(application.ApplicationName, attribute.DataType.Name);
+        }
+
+        /// <summary>
+        /// True when Finish builds an entity attribute of this name from Children. A child with
+        /// AddAttribute false and no propagations yields only a column and a data tag, so it does
+        /// not count.
+        /// </summary>
+        private bool DefinesAttribute(string name)
+        {
+            return GetChildren<EntityAttributeViewModel>().Any(a => a.Name == name && (a.AddAttribute || a.Propagations.Count > 0));
+        }
+
+        /// <summary>
+        /// Adds one attribute to the entity definition. A text attribute named in
+        /// LabelAttributeNames gets its default first, whether the user or Finish supplied it:
+        /// "[AppLabel]" for AppNameLabel and this entity's label key for the others.
+        /// </summary>
+        private void AddAttributeDefinition(EntityDefViewModel entityDefViewModel, AttributeViewModel attributeViewModel, string name, EntityAttributeDataType dataType)
+        {
+            if (dataType == EntityAttributeDataType.Text && LabelAttributeNames.Contains(name))
+            {
+                var defaultLabel = name == "AppNameLabel" ? "[AppLabel]" : "[" + EntityName + "Label]";
+                attributeViewModel.DefaultValues.Add(new DefaultTextViewModel(new DefaultText(defaultLabel)));
+            }
+            entityDefViewModel.Attributes.Add(attributeViewModel);
         }
 
         /// <summary>
